A window that is minimized when its settings are stored overwrites the user's last useful position, size and state: it is remembered off screen at -32000, at the tiny minimized size, and as Minimized. Zero or negative sizes and undefined window states are accepted just as readily. Such values should never replace usable ones; the setting should keep what it had. Rows that already hold them should read back as a reachable, non-minimized window. With no earlier size, the minimized size may stand. Normal and maximized windows should be remembered as they are today.

The five setters for Top, Left, Width, Height and WindowState hand whatever they receive straight to SetPropertyValue. Nothing between the caller and the field asks whether the number describes a window someone could use. For an ordinary window that is fine, because what the form reports is what the user wants back. It goes wrong when the window is minimized at the moment its values are copied.

Windows parks a minimized top-level window at -32000 on both axes and gives it a small fixed size, which Windows Forms exposes as SystemInformation.MinimizedWindowSize. A form that is asked for its Top, Left, Width and Height in that condition returns those figures, and its WindowState is Minimized. All five are truthful about the moment and useless as a memory. The real harm is that they overwrite the good values the object held before.

Take a setting with Top 100, Left 200, Width 800, Height 600 and WindowState Maximized, and suppose the minimized size on this machine is 160 by 28. Assigning the values of the minimized window today leaves -32000, -32000, 160, 28 and Minimized in the object. With the new setters, each assignment resolves to the value already in the field, so the object still says 100, 200, 800, 600 and Maximized.

Forms look a FormSetting up by Guid and by the ID of the Gebruiker, and create one with the session constructor when they need to. They probably copy their bounds into it when they close, but whether they use the live bounds or the restore bounds still has to be checked. The rule suits both: restore bounds pass through untouched, and only the state is then replaced.

I want the rule in this class rather than in the forms, because this is where the values become something remembered. A check in each form would have to be repeated wherever a setting is written, and it would do nothing for rows that already hold bad values. The property names, types and accessors stay as they are, so callers need no change.

A check at save time looks tempting, since all five values could be judged together. By then, though, the good values have already been overwritten in the fields, and I would need a second set of fields to bring them back. Judging each value as it arrives, with the current field beside it, needs no extra state. It also does not depend on the order in which a caller assigns the properties, which I cannot assume.

Position is the simplest case. Only -32000 itself is refused, because negative coordinates are legitimate: a monitor to the left of the primary one gives a negative Left, and a window partly beyond an edge can too. A Left of -1500 is therefore stored exactly as it is now. I deliberately do not test against the attached screens, as a laptop away from its dock would then lose positions that are valid again the next day.

Size needs two conditions. Zero or less is never a window size, so it always yields to the current value. The minimized width or height yields only when a positive size is already known. Without one, the small size is still better than 0, so it is kept. The cost is that a normal window resized to exactly the minimized width keeps its earlier stored width. Width and height are judged separately, so the other dimension is still updated, and I accept that narrow loss.

For the state I accept Normal and Maximized and refuse everything else. That covers Minimized and also a number cast to FormWindowState that names no member, such as 7. I keep the current state instead of forcing Normal, so that a window that was maximized before it was minimized comes back maximized. On a fresh object the field holds the enum's default, which is Normal.

A new object has no earlier values to protect. With the same minimized window, today's setters give it -32000, -32000, 160, 28 and Minimized. The new ones leave Top and Left at 0, accept 160 and 28 because no size is known, and leave the state Normal. The window is small, but it sits in the corner of the primary screen where the user can reach it and resize it.

XPO also assigns persistent properties through their setters when it loads an object, and I make use of that. A row already holding -32000 and Minimized loads as 0 and Normal, while its small size loads unchanged because the field is still 0 at that point. I do not exempt loading, since that would keep handing those rows to the forms as they are. Nothing about the columns or their types changes, and loading alone does not rewrite the row.

Every assignment still goes through SetPropertyValue, now with the resolved value. When that equals the field, XPO sees no difference and does not mark the object as changed, so a purely minimized report causes no needless update. The file's opening comment says that setters go through SetPropertyValue; this stays true, but it should also say that some values are dropped first. The project already uses Windows Forms, so the Size type behind MinimizedWindowSize should probably resolve without a new reference.

A test should start from the 100, 200, 800, 600, Maximized object, assign the minimized values in more than one order and expect all five to survive. It should read the minimized size from SystemInformation instead of fixing 160 by 28. Further cases are a fresh object, a Width of 0 and of -5 over 800, a state of 7, and a Left of -1500 that must be stored. A last one saves ordinary bounds, reloads them in another session and expects them unchanged.

@@ -2,8 +2,9 @@
  * Stores one user's window position, size and state as rows of SYS_FormSetting, each tied to a
  * Gebruiker and holding a Guid string. It can also delete all of the current user's rows in one
  * step. Every setter goes through SetPropertyValue, so XPO tracks the change in the object's
- * session. RemoveSettings opens its own unit of work, so it commits apart from any session a
- * caller holds.
+ * session. The setters for position, size and state first drop values that only describe a
+ * minimized window, or no possible window at all, and keep what the object already holds.
+ * RemoveSettings opens its own unit of work, so it commits apart from any session a caller holds.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -48,38 +49,98 @@
         }
 
         private int _top;
+        /// <summary>
+        /// Top edge of the window. The position of a minimized window is ignored.
+        /// </summary>
         public int Top
         {
             get { return _top; }
-            set { SetPropertyValue("Top", ref _top, value); }
+            set { SetPropertyValue("Top", ref _top, UsablePosition(value, _top)); }
         }
 
         private int _left;
+        /// <summary>
+        /// Left edge of the window. The position of a minimized window is ignored.
+        /// </summary>
         public int Left
         {
             get { return _left; }
-            set { SetPropertyValue("Left", ref _left, value); }
+            set { SetPropertyValue("Left", ref _left, UsablePosition(value, _left)); }
         }
 
         private int _width;
+        /// <summary>
+        /// Width of the window. Zero and negative values are ignored, and the width of a minimized
+        /// window does not replace a known width.
+        /// </summary>
         public int Width
         {
             get { return _width; }
-            set { SetPropertyValue("Width", ref _width, value); }
+            set { SetPropertyValue("Width", ref _width, UsableSize(value, _width, SystemInformation.MinimizedWindowSize.Width)); }
         }
 
         private int _height;
+        /// <summary>
+        /// Height of the window. Zero and negative values are ignored, and the height of a
+        /// minimized window does not replace a known height.
+        /// </summary>
         public int Height
         {
             get { return _height; }
-            set { SetPropertyValue("Height", ref _height, value); }
+            set { SetPropertyValue("Height", ref _height, UsableSize(value, _height, SystemInformation.MinimizedWindowSize.Height)); }
         }
 
         private FormWindowState _formWindowState;
+        /// <summary>
+        /// Normal or Maximized. Any other state is ignored, so a window never reopens minimized.
+        /// </summary>
         public FormWindowState WindowState
         {
             get { return _formWindowState; }
-            set { SetPropertyValue("WindowState", ref _formWindowState, value); }
+            set { SetPropertyValue("WindowState", ref _formWindowState, UsableWindowState(value, _formWindowState)); }
+        }
+        #endregion
+
+        #region Usable values
+        // XPO fills a loaded object through the setters as well, so these rules also apply to rows
+        // that were stored with the values of a minimized window.
+
+        /// <summary>
+        /// Windows places a minimized window at this coordinate on both axes.
+        /// </summary>
+        private const int MinimizedPosition = -32000;
+
+        /// <summary>
+        /// Returns the current position if the new one belongs to a minimized window. Other
+        /// negative positions are valid, for example on a monitor left of the primary one.
+        /// </summary>
+        private static int UsablePosition(int value, int current)
+        {
+            return value == MinimizedPosition ? current : value;
+        }
+
+        /// <summary>
+        /// Returns the current size if the new one is not a size at all, or if it is the size of a
+        /// minimized window and a real size is already known.
+        /// </summary>
+        private static int UsableSize(int value, int current, int minimizedSize)
+        {
+            if (value <= 0)
+            {
+                return current;
+            }
+
+            return value == minimizedSize && current > 0 ? current : value;
+        }
+
+        /// <summary>
+        /// Returns the current state unless the new one is Normal or Maximized.
+        /// </summary>
+        private static FormWindowState UsableWindowState(FormWindowState value, FormWindowState current)
+        {
+            Boolean usable = value == FormWindowState.Normal || value == FormWindowState.Maximized;
+
+            return usable ? value : current;
         }
         #endregion
 
